The subdivision drop-down cannot offer a "no subdivision" choice. It is a fixed list, so once a user picks a subdivision there is no way back to an empty value short of code clearing the selection. Many countries have no meaningful subdivision, and forms that treat the field as optional need the user to be able to say "none". Add an opt-in setting that shows a blank first entry. When it is on, clearing the subdivision code or assigning one that is not in the list should land on that entry, and reading the code should give an empty string. With the setting off, behaviour stays exactly as it is.

FillData clears Items and then adds one StringKeyValuePair per subdivision row for the current country. Nothing else ever enters the list. Because DropDownStyle is pinned to DropDownList, and OnDropDownStyleChanged forces it back, the user can only choose among real subdivisions. One path to an empty value is the IsoSubCountryCode setter: a null or one-character value sets SelectedIndex to -1. That path is available to code, but a person at the keyboard cannot reach it. Forms that save IsoSubCountryCode back into a context object can therefore never store "no subdivision" once something has been picked.

I want an opt-in boolean. It needs a private field next to the other state fields and a public property whose accessors take the same lock as the rest of the class. The setter reloads the list only when the value actually changes, and it calls FillData after the lock is released, the same way IsoCountryCode does. The reload clears the current selection, and I say so in the property's summary. The default is false, so every existing form, including designer code that sets IsoCountryCode and IsoCountryCombo, builds the same list it builds today.

In FillData, right after Items.Clear(), the blank entry is added when the option is on. Its key and name are both String.Empty. Putting it before the adapter checks means it is always at index 0 and is still present when no adapter is configured. The FillData summary currently says the list stays empty without an adapter, so I change that sentence to say the list then holds only the blank entry, if one is shown.

The alternative the code suggests is to leave the list alone and treat SelectedIndex -1 as "none". The user still cannot produce -1 from the UI, though, so that does not solve the problem. I prefer a real item, even though every consumer of the items then has to recognise an empty key.

There are two such consumers. The private IsoSubCountry getter runs an adapter Fill with "Code='" plus the key and then calls FindByCode. For an empty key that is a wasted query that finds nothing, so I tighten its guard to require a non-empty key and have it return null for the blank entry. IsoSubCountryCode's getter then returns "" without touching the adapter. I update both doc comments: IsoSubCountry's list of null cases and the getter's "Empty when nothing is selected" sentence. The second consumer is the IsoSubCountryCode setter. Its search loop compares pair.Key with the upper-cased value, which is at least two characters long, so the blank key can never match by accident.

In that setter, the null or short branch selects index 0 when the option is on and the list has items, and -1 otherwise. After the search loop, when nothing matched (SelectedIndex below 0) and the option is on, it falls back to index 0. I deliberately make no extra SelectedIndex assignment when the option is off. ComboBox raises its selection events when an assignment changes the index, and I do not want the off path to fire anything it does not fire today.

Here are two examples with the option on. Assigning IsoSubCountryCode = "" used to give SelectedIndex -1; now it gives 0, the blank entry, and reading IsoSubCountryCode returns "". Assigning "abcd" still sets the country to "AB" and reloads. If an item keyed "ABCD" exists, it is selected at its own index, which is now one higher than before because of the blank row. If no such item exists, the old result was -1 and the new result is 0. With the option off, both examples give exactly what they gave before.

A few edge cases remain. A country change through IsoCountryCode or the linked combo still reloads and leaves nothing selected, not the blank entry. That matches today's behaviour of clearing the selection on reload. Callers that index into Items by position must take the extra row into account when they enable the option, but no existing caller does so. Tests should pin down the following. With the option off, the item count and selection match today. With it on, index 0 has an empty key. Clearing the code selects index 0. An unknown code selects index 0. Reading IsoSubCountryCode on the blank entry returns "" without an adapter fill.

@@ -54,6 +54,15 @@
 
         #endregion // _isoCountryCombo data
 
+        #region _includeEmptyItem data
+
+        /// <summary>
+        /// When true, FillData puts a blank entry with an empty key first in the list.
+        /// </summary>
+        private bool _includeEmptyItem = false;
+
+        #endregion // _includeEmptyItem data
+
         #region _mutex data
 
         // some members are not thread safe accesst these
@@ -141,12 +150,16 @@
         /// <summary>
         /// Clears the items, fills the subdivision table using a filter on the current country
         /// code, and adds one item per row. Doubling each apostrophe keeps the code inside the
-        /// quoted literal, so O'X becomes 'O''X'. Without an adapter the list stays empty.
+        /// quoted literal, so O'X becomes 'O''X'. Without an adapter the list holds only the blank
+        /// entry, if one is shown, and is otherwise empty.
         /// </summary>
         public void FillData() {
             try {
                 lock (GetLockObject()) {
                     Items.Clear();
+                    if (_includeEmptyItem) {
+                        Items.Add(new StringKeyValuePair(String.Empty, String.Empty));
+                    }
                     IsoData isoData = IsoData;
                     if (null != isoData) {
                         // Rows from the previous country, including any row fetched by
@@ -230,8 +243,8 @@
         #region IsoSubCountryCode property
 
         /// <summary>
-        /// Empty when nothing is selected; otherwise the code of the row that IsoSubCountry fetches
-        /// for the selected key.
+        /// Empty when nothing or the blank entry is selected; otherwise the code of the row that
+        /// IsoSubCountry fetches for the selected key.
         /// </summary>
         public string IsoSubCountryCode {
             get {
@@ -254,8 +267,10 @@
                 try {
                     // Null or one-character values clear the selection without changing the
                     // country.
+                    // With the blank entry shown, clearing selects it instead of leaving no
+                    // selection.
                     if (null == value || 2 > value.Length) {
-                        SelectedIndex = -1;
+                        SelectedIndex = (_includeEmptyItem && 0 < Items.Count) ? 0 : -1;
                     }
                     else {
                         value = value.ToUpper();
@@ -271,6 +286,11 @@
                                 break;
                             }
                         }
+                        // A code that matches no item falls back to the blank entry when it is
+                        // shown.
+                        if (0 > SelectedIndex && _includeEmptyItem && 0 < Items.Count) {
+                            SelectedIndex = 0;
+                        }
                     }
 
                 }
@@ -309,13 +329,41 @@
 
         #endregion // IsoCountryCombo property
 
+        #region IncludeEmptyItem property
+
+        /// <summary>
+        /// When true, the list starts with a blank entry with an empty key, so a user can pick no
+        /// subdivision. Changing the value reloads the list, which clears the current selection.
+        /// </summary>
+        public bool IncludeEmptyItem {
+            get {
+                bool include;
+                lock (GetLockObject()) {
+                    include = _includeEmptyItem;
+                }
+                return include;
+            }
+            set {
+                bool changed;
+                lock (GetLockObject()) {
+                    changed = _includeEmptyItem != value;
+                    _includeEmptyItem = value;
+                }
+                if (changed) {
+                    FillData();
+                }
+            }
+        }
+
+        #endregion // IncludeEmptyItem property
+
         #region IsoSubCountry property
 
         /// <summary>
         /// Each read fills the data set with the row whose Code equals the selected key, with
         /// apostrophes doubled as in FillData, and then finds that row by code. This means every
-        /// read costs an adapter fill. It returns null when nothing is selected, when there is no
-        /// adapter, or when the lookup fails.
+        /// read costs an adapter fill. It returns null when nothing or the blank entry is selected,
+        /// when there is no adapter, or when the lookup fails.
         /// </summary>
         private IsoDataSet.IsoSubCountryRow IsoSubCountry {
             get {
@@ -323,7 +371,7 @@
                 try {
                     lock (GetLockObject()) {
                         StringKeyValuePair pair = (StringKeyValuePair)SelectedItem;
-                        if (null != pair) {
+                        if (null != pair && !String.IsNullOrEmpty(pair.Key)) {
                             IsoData isoData = IsoData;
                             IsoDataAdapter isoDataAdapter = DornenoFormsManager.IsoDataAdapter;
                             if (null != isoData && null != isoDataAdapter) {
